The communication dispatcher can list partners by classification, but that list includes every partner the server knows of, whatever its connection state. A console that wants only live sessions has to fetch everything and filter it on its own side. Looking up by user name has the opposite limit: order 3105 stops at the first connected session, so a user logged in from several places shows up only once. Please add order 3106, which gives the classification-filtered list limited to connected partners, and order 3107, which gives every connected session of a user name. Existing order codes must answer exactly as they do today.

The dispatcher answers process code 5 with one big switch on the order code. Two of its cases deal with connected partners. Case 3102 reads a classification out of an NcIntegerData and copies the server's partner info list. It either returns that copy whole, for Unknow, or builds a new NcConnectedPartnerInfoList holding only the entries whose Classification matches. Case 3105 reads a user name out of an NcStringData and walks the server list. It returns the first entry whose State is Connected and whose ClientUserName matches ignoring case, and if nothing matches it answers NNW-4072.

Those two cases leave two gaps. The classification list never looks at State, so an Agent query returns agents in any connection state, and the caller has no way to ask for live ones only. The user lookup does look at State, but it returns after the first hit. A user with two console sessions therefore looks like a user with one. Neither gap can be closed by reinterpreting the existing order codes, because clients already depend on 3102 returning every known partner and on 3105 returning a single NcConnectedPartnerInfo. I want two new order codes that sit beside them. 3106 and 3107 have no case in this switch today, so a request with either one falls to the default branch and gets the NNW-1112 failure. Using them changes nothing for any existing request.

The numbering follows the neighbours. 3106 takes the same request data as 3102, an NcIntegerData with a classification. 3107 takes the same data as 3105, an NcStringData with a user name. A client that already builds those requests only has to change the order code.

I don't want a third copy of the filtering loop, or a second copy of the "connected and same user name" test. So I pull both into private helpers and have the old cases use them as well. SelectPartners takes the classification and a connectedOnly flag. It copies the server list the same way 3102 does now, and it keeps the shortcut of returning the copy as is when the classification is Unknow and connectedOnly is false. Otherwise it builds a fresh list. Each entry must pass the State check when connectedOnly is set, and must match the classification unless the classification is Unknow. Case 3102 calls it with false, and case 3106 calls it with true.

I keep the Unknow shortcut on purpose. For 3102 the result is the same as before, but the copied list itself goes back rather than a rebuilt list holding the same entries, so nothing changes even in ways a client might notice through list identity or ordering quirks of the copy constructor. For 3106 with Unknow the shortcut cannot apply, because disconnected entries still have to be dropped. The helper falls through to the loop, and there the Unknow test lets every connected entry pass.

The cast of the request data moves into a small GetRequestedClassification helper, used by both 3102 and 3106. It keeps the existing comment that anything other than an NcIntegerData throws InvalidCastException. I am not adding a guard there, because 3102 behaves that way today and 3106 should behave the same.

For the user name I add IsConnectedUser. It returns the exact condition that sits inline in 3105 today: State equal to Connected, and usname.Equals on ClientUserName with OrdinalIgnoreCase. I deliberately keep the instance Equals call on usname rather than a static comparison. With a null user name, 3105 currently throws when it reaches the first Connected entry, and switching to a static comparison would quietly turn that into NNW-4072. That would be a behaviour change nobody asked for. Case 3105 keeps its own loop and its early return. Only the condition becomes a call, so it still answers with the first matching entry, in the order the server list yields them.

SelectUserPartners walks the server list with the same predicate and collects every match into an NcConnectedPartnerInfoList. It returns null when nothing matches. I use null because I only know the list type through its constructors, Add and ListValue, and I would rather not count on a Count member I haven't confirmed exists. Case 3107 turns null into the same NNW-4072 failure that 3105 gives, and otherwise returns the list. Like 3105, it walks the server's list directly rather than a copy. The two lookups then read the partner state the same way, while the classification lists keep working on a copy as 3102 always has.

Empty results need a decision. 3106 with no connected partner of the requested classification returns an empty list, not a failure, because that is how 3102 answers a classification with no partners. 3107 with no connected session for the name fails with NNW-4072, because that is how 3105 answers. Each new order matches the sibling it extends, so a client can treat them alike.

Locals declared in different switch sections share one scope in C#. The existing usname in 3105 therefore blocks me from reusing that name in 3107. I avoid new locals in 3106 altogether by passing the helper call straight to NcResponse, and in 3107 I use a distinct name, uslst. Removing the inline ccstrg, cplst and lstd from 3102 also takes them out of the switch scope. Nothing else in Dispatch refers to them.

Here is an example. Say the server list holds A (Agent, Connected, user "svc"), B (Agent, not Connected, user "svc"), C (Console, Connected, user "ops") and D (Console, Connected, user "OPS"). Today, 3102 with Agent returns A and B. 3105 with "ops" returns C. Both 3106 and 3107 return a failure with NNW-1112. After the change, 3102 with Agent still returns A and B, and 3105 with "ops" still returns C. 3106 with Agent returns only A, 3106 with Unknow returns A, C and D, and 3107 with "ops" returns C and D. 3107 with "svc" returns A alone, because B is not Connected. 3107 with "nobody" answers NNW-4072.

The file's header comment lists what the cases cover. It currently speaks of partner lists filtered by classification and of looking up "a connected partner" by user name. I extend that sentence so it mentions the connected-only variant and the lookup of all of a user's connected partners. The inline comment on 3102 is rewritten where the logic moved into a helper, and the new cases get comments that state their empty-result behaviour.

Tests should pin down that 3102 and 3105 give identical answers to the present code for the example list, including Unknow returning every entry in 3102. They should also check that 3106 drops every entry whose State is not Connected, both for a named classification and for Unknow, and that 3106 returns an empty list rather than a failure when nothing qualifies. For 3107 they should check that the case-insensitive match collects all sessions in list order and that it fails with NNW-4072 on no match. Finally, a request with the wrong data type on 3106 should still throw InvalidCastException, as 3102 does.

@@ -1,7 +1,8 @@
 /*
  * Answers requests for process code 5 by switching on the order code and returning one NcResponse
  * per case. The cases read or change server-wide state: partner lists filtered by classification,
- * lookup of a connected partner by user name, the logging mode, session and component counts, load
+ * either over every known partner or over connected partners only, lookup of the first or of all
+ * connected partners by user name, the logging mode, session and component counts, load
  * status, policy versions and serial number, server time and host name, policy reload and raising
  * a named event. An order code with no case gets a failure response.
  */
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// 要求命令データから接続相手の区分を取り出します。
+        /// </summary>
+        /// <param name="req">要求命令データ</param>
+        /// <returns>接続相手の区分</returns>
+        private static NcConnectedPartnerClassification GetRequestedClassification(NcRequest req)
+        {
+            // The request data must be an NcIntegerData holding a classification, or the cast
+            // throws InvalidCastException.
+            return (NcConnectedPartnerClassification)((NcIntegerData)req.GetData()).IntValue;
+        }
+
+        /// <summary>
         /// 要求命令データを振り分けます。
         /// </summary>
         /// <param name="ncp">クライアント接続</param>
@@ -62,29 +75,10 @@
                     return SendSuccessResponse(ncp, req, "NNW-1083");
 
                 case 3102:
-                    // The request data must be an NcIntegerData holding a classification, or the
-                    // cast throws InvalidCastException.
-                    NcConnectedPartnerClassification ccstrg = (NcConnectedPartnerClassification)((NcIntegerData)req.GetData()).IntValue;
-                    // Works on a copy of the server's list; Unknow returns the whole copy, any
-                    // other value keeps only partners of that classification, e.g. Agent returns
-                    // agents only.
-                    NcConnectedPartnerInfoList cplst = new NcConnectedPartnerInfoList(CommunicationServer.GetConnectedPartnerInfoList());
-                    if (ccstrg == NcConnectedPartnerClassification.Unknow)
-                    {
-                        return new NcResponse(cplst);
-                    }
-                    else
-                    {
-                        NcConnectedPartnerInfoList lstd = new NcConnectedPartnerInfoList();
-                        foreach (var cpinfo in cplst.ListValue)
-                        {
-                            if ((cpinfo.Classification == ccstrg))
-                            {
-                                lstd.Add(cpinfo);
-                            }
-                        }
-                        return new NcResponse(lstd);
-                    }
+                    // Every known partner, whatever its connection state; Unknow returns the whole
+                    // copy of the server's list, any other value keeps only partners of that
+                    // classification, e.g. Agent returns agents only.
+                    return new NcResponse(SelectPartners(GetRequestedClassification(req), false));
 
                 case 3105:
                    // Returns the first partner that is Connected and whose user name matches
@@ -92,10 +86,26 @@
                    string usname = ((NcStringData)req.GetData()).StringValue;
                     foreach (NcConnectedPartnerInfo cpinfo in CommunicationServer.GetConnectedPartnerInfoList())
                     {
-                        if ((cpinfo.State == NcConnectedPartnerInfo.ConnectionState.Connected) && usname.Equals(cpinfo.ClientUserName, System.StringComparison.OrdinalIgnoreCase))
+                        if (IsConnectedUser(cpinfo, usname))
                         {
                             return new NcResponse(cpinfo);
                         }
+                    }
+                    return new NcResponse(false, NcMessage.GetMessage("NNW-4072"));
+
+                case 3106:
+                    // Same filter as 3102, restricted to partners that are Connected; with no such
+                    // partner the reply is an empty list, as 3102 gives for an empty
+                    // classification.
+                    return new NcResponse(SelectPartners(GetRequestedClassification(req), true));
+
+                case 3107:
+                    // Every Connected partner whose user name matches ignoring case, in server
+                    // list order; with no match the reply is NNW-4072, as for 3105.
+                    NcConnectedPartnerInfoList uslst = SelectUserPartners(((NcStringData)req.GetData()).StringValue);
+                    if (uslst != null)
+                    {
+                        return new NcResponse(uslst);
                     }
                     return new NcResponse(false, NcMessage.GetMessage("NNW-4072"));
 
@@ -189,5 +199,68 @@
                     return new NcResponse(false, NcMessage.GetMessage("NNW-1112"));
             }
         }
+
+        /// <summary>
+        /// 接続相手一覧の写しから、区分と接続状態で絞り込んだ一覧を作成します。
+        /// </summary>
+        /// <param name="ccstrg">区分（Unknow は全区分）</param>
+        /// <param name="connectedOnly">接続中の相手だけに限る場合は true</param>
+        /// <returns>絞り込んだ接続相手一覧</returns>
+        private NcConnectedPartnerInfoList SelectPartners(NcConnectedPartnerClassification ccstrg, bool connectedOnly)
+        {
+            // Works on a copy of the server's list; with no filter at all the copy itself is
+            // returned.
+            NcConnectedPartnerInfoList cplst = new NcConnectedPartnerInfoList(CommunicationServer.GetConnectedPartnerInfoList());
+            if ((ccstrg == NcConnectedPartnerClassification.Unknow) && !connectedOnly)
+            {
+                return cplst;
+            }
+            NcConnectedPartnerInfoList lstd = new NcConnectedPartnerInfoList();
+            foreach (var cpinfo in cplst.ListValue)
+            {
+                if (connectedOnly && (cpinfo.State != NcConnectedPartnerInfo.ConnectionState.Connected))
+                {
+                    continue;
+                }
+                if ((ccstrg == NcConnectedPartnerClassification.Unknow) || (cpinfo.Classification == ccstrg))
+                {
+                    lstd.Add(cpinfo);
+                }
+            }
+            return lstd;
+        }
+
+        /// <summary>
+        /// 接続中でユーザ名が一致する接続相手をすべて集めます。
+        /// </summary>
+        /// <param name="usname">ユーザ名（大文字小文字を区別しない）</param>
+        /// <returns>一致した接続相手一覧。一致しない場合は null</returns>
+        private NcConnectedPartnerInfoList SelectUserPartners(string usname)
+        {
+            NcConnectedPartnerInfoList lstd = null;
+            foreach (NcConnectedPartnerInfo cpinfo in CommunicationServer.GetConnectedPartnerInfoList())
+            {
+                if (IsConnectedUser(cpinfo, usname))
+                {
+                    if (lstd == null)
+                    {
+                        lstd = new NcConnectedPartnerInfoList();
+                    }
+                    lstd.Add(cpinfo);
+                }
+            }
+            return lstd;
+        }
+
+        /// <summary>
+        /// 接続相手が接続中で、指定のユーザ名と一致するかを判定します。
+        /// </summary>
+        /// <param name="cpinfo">接続相手情報</param>
+        /// <param name="usname">ユーザ名（大文字小文字を区別しない）</param>
+        /// <returns>一致する場合は true</returns>
+        private static bool IsConnectedUser(NcConnectedPartnerInfo cpinfo, string usname)
+        {
+            return (cpinfo.State == NcConnectedPartnerInfo.ConnectionState.Connected) && usname.Equals(cpinfo.ClientUserName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
